The scout invitation list goes wrong when requests overlap. If the user drags to the bottom and then changes the sort, or accepts or rejects a scout, before the page arrives, the late answer is treated as page one of the new list and can leave the list wrong or empty. Quick repeated drags can skip a page after a failure, and a failed reload can never be retried by dragging. The list should only ever reflect its latest load, fetch one further page at a time, ignoring drags meanwhile, and ask again for whatever page failed.

The root of the trouble is that `_page` does two jobs at once. It is documented as the number of the last page requested, but the success callback also reads it to decide what kind of answer has just arrived. Those are the same thing only while there is exactly one request in flight and nobody touches `_page` until it returns. Nothing in `UpdateList`, `OnDragFinished` or `OnSelectSort` enforces that.

The worst case is a reload that overtakes a page request. Say two pages are loaded by date, and a drag to the bottom raises `_page` to 3 and sends that request. Before it returns the user picks the team name sort, so `_page` goes to 1 and a second request leaves. Suppose the new first page comes back first with 20 scouts and the old page 3 then comes back empty. The callback sets `_isLastPage` to true because the count is 0, then sees `_page == 1` and empties the rows that were just built. From then on `OnDragFinished` refuses every drag, because it requires `!_isLastPage`. The user is left with an empty list that dragging cannot repair.

If the old page is not empty, the result is different but still wrong: its rows replace the fresh first page, in the old order. When the answers arrive in the order they were sent, the mistake corrects itself once the real first page lands, so it depends on timing. The result popups for accepting and rejecting have the same exposure, since closing them also sets `_page` to 1 and calls `UpdateList` without regard to what is pending.

Overlapping drags are the second problem. With one page loaded, two quick drags to the bottom move `_page` to 2 and then 3 and send both requests. If page 2 fails, the failure callback steps `_page` back to 2. If page 3 then succeeds, the next drag raises `_page` to 3 and asks for page 3 again. Page 2 is never requested again until something reloads the list, so its scouts are silently absent.

The third problem is a first page that fails after a sort change. The failure branch only steps back when `_page > 1`, so `_page` stays at 1 although no page of the new order is loaded. The next drag asks for page 2, and its rows are appended to whatever the previous sort left behind. If the previous list had already reached its end, `_isLastPage` is still true as well, and the drag does nothing at all.

All three go away if `_page` means only the last page placed in the list, and each answer is matched to the request that produced it. I set `_page` to 0 when nothing is loaded, assign it from the request on success, and leave it alone on failure. The next page is then always `_page + 1`, and after a failed reload that expression gives 1, which is exactly the page that is missing.

For the matching I use a small private class, `PageRequest`, holding the page number and the completion callback, with the live one kept in `_activeRequest`. Each callback captures its own instance and compares references. Comparing page numbers alone would not be enough: two sort changes in a row both ask for page 1, and the first answer would pass as the second. Comparing the sort as well would still confuse a reload after an accept with an earlier load in the same order. A counter would work too, but I also need somewhere to keep the completion callback, so an object fits better.

`UpdateList` currently serves both reloading and paging, with callers setting `_page` beforehand to say which they mean. I split that into `ReloadList` and `LoadNextPage`, both going through `RequestPage`. A reload always wins: it resets `_page` and `_isLastPage` and replaces the live request. A next page never wins: it is refused while anything is in flight or once the end has been seen. No caller then has to set the paging fields in the right order before asking for data.

The completion callback needs care. `InitAsync` passes one that calls `base.InitAsync`, and the scene probably does not finish opening without it. If a reload replaced that very first request and I simply dropped the old answer, the callback would be lost. So `ReloadList` combines the pending callback with its own before sending. Combining delegates with `+` copes with null on either side, so the ordinary case of no callback needs no separate branch. If the first load fails outright, the callback is still not called, because it is tied to success today and I do not want to change that here.

Refusing drags during a load does change what the user gets slightly: two fast drags now yield one page rather than two. I considered remembering the second drag and fetching another page afterwards, but the new rows have just extended the list by then, and the user may no longer be at the bottom. Another drag is cheap and makes the intent clear.

For failures I keep passing the metadata to `SystemMessageManager.Instance.HandleError`, even when the failed request has already been replaced. That handler may deal with conditions that concern the whole session, so swallowing an error there seems riskier than one redundant message. What a replaced request must not do is clear `_activeRequest`, because that would let a drag through while the newer load is still pending. Hence the comparison in the failure branch too.

`TeamTransferTopScene` opens this scene through `ChangeScene<ScoutInviteListScene>()` and `TutorialManager` refers to it only by type. `UpdateList` is private, so replacing it with differently named private methods reaches neither of them.

Replaying the first example with the new behaviour: the sort change replaces the page 3 request, the team name page arrives with 20 scouts and sets `_page` to 1, and the late empty answer returns before touching anything. The list keeps its 20 rows, `_isLastPage` is false, and a drag asks for page 2. In the second example the second drag is ignored, page 2 fails with `_page` still at 1, and the next drag asks for page 2 again. One thing still has to be checked on a device: whether the container reports a drag value of 1 or more when it has been cleared and holds no rows, since retrying a failed sort change by dragging relies on it.

Tests would need a fake service that answers on demand. They should pin down that a page answered after a sort change leaves the rows, `_page` and `_isLastPage` untouched, whichever answer comes first, that two drags during one load send a single request, that a failed page 2 is followed by another request for page 2, and that a failed reload is followed by a request for page 1 even if the end had been reached before. One more should replace the initial load with a reload and confirm that the completion callback runs exactly once.

@@ -1,11 +1,13 @@
 /*
  * Lists team scout invitations fetched page by page from ScoutService, sorted by team name or by
- * date through the footer's sort control. UpdateList requests _page with the current sort. On page
- * 1 it rebuilds the row parameters; on later pages it appends them, skipping ids already shown.
- * Dragging to the bottom raises _page, while a sort change or a closed accept/reject result popup
- * resets it to 1. Each row's buttons call back here to open the team, open the message scene, or
- * confirm and then call the accept or reject API. Init must run before InitAsync, since the first
- * UpdateList uses the lists Init creates.
+ * date through the footer's sort control. RequestPage fetches one page with the current sort. Page 1
+ * rebuilds the row parameters; later pages append to them, skipping ids already shown.
+ * Dragging to the bottom asks for the page after the last loaded one through LoadNextPage, while a
+ * sort change or a closed accept/reject result popup starts over through ReloadList. Only one
+ * request is live at a time: a drag during a load is ignored, and a reload replaces the request in
+ * flight, whose answer is then dropped. Each row's buttons call back here to open the team, open the
+ * message scene, or confirm and then call the accept or reject API. Init must run before InitAsync,
+ * since the first load uses the lists Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,42 @@
     private ListContainer _listContainer;
 
     /// <summary>
-    /// One-based page number of the last page requested; a failed request for a later page steps it
-    /// back.
+    /// One-based page number of the last page placed in the list; 0 while no page of the current
+    /// list has been loaded. A failed request leaves it unchanged.
     /// </summary>
     private int _page;
     /// <summary>
-    /// Set to true when a page comes back empty; OnDragFinished then stops requesting further
-    /// pages.
+    /// Set to true when a page comes back empty; LoadNextPage then stops requesting further pages
+    /// until the list is reloaded.
     /// </summary>
     private bool _isLastPage;
+    /// <summary>
+    /// The request whose answer the list is waiting for, or null when nothing is in flight.
+    /// </summary>
+    private PageRequest _activeRequest;
+
+    /// <summary>
+    /// One request for one page. Callbacks compare their own instance with _activeRequest to find
+    /// out whether a reload has replaced them in the meantime.
+    /// </summary>
+    private class PageRequest
+    {
+        /// <summary>
+        /// One-based number of the requested page.
+        /// </summary>
+        public readonly int page;
+        /// <summary>
+        /// Called once the page is in the list; may be null.
+        /// </summary>
+        public readonly Action onComplete;
+
+        public PageRequest(int page, Action onComplete)
+        {
+            this.page = page;
+            this.onComplete = onComplete;
+        }
+    }
+
     /// <summary>
     /// The default order is by date, descending; Awake starts _currentSort from a clone of it.
     /// </summary>
@@ -74,15 +103,17 @@
         // Drag-end events from the list drive paging through OnDragFinished.
         _listContainer.onDragFinished += OnDragFinished;
 
-        // Paging starts at 1, so the first UpdateList takes the rebuild branch.
-        _page = 1;
+        // No page is loaded and nothing is in flight yet; InitAsync asks for page 1.
+        _page = 0;
+        _isLastPage = false;
+        _activeRequest = null;
     }
 
     public override void InitAsync(Action onComplete)
     {
-        // base.InitAsync is called only from UpdateList's success callback, after the first page
-        // has been placed in the list.
-        UpdateList(() =>
+        // base.InitAsync is called only after the first page has been placed in the list. If another
+        // reload replaces this one before it answers, ReloadList hands the callback over.
+        ReloadList(() =>
         {
             base.InitAsync(onComplete);
         });
@@ -105,10 +136,43 @@
     }
 
     /// <summary>
-    /// リストを更新する
-    /// </summary>
-    private void UpdateList(Action onComplete = null)
-    {
+    /// リストを先頭から取り直す
+    /// </summary>
+    private void ReloadList(Action onComplete = null)
+    {
+        // A reload replaces whatever is still in flight. The replaced request never completes, so
+        // its callback moves to this one; otherwise the scene could wait forever for its first load.
+        if (_activeRequest != null)
+        {
+            onComplete = _activeRequest.onComplete + onComplete;
+        }
+
+        // Nothing counts as loaded until page 1 answers. If it fails, the next drag to the bottom
+        // asks for page 1 again.
+        _page = 0;
+        _isLastPage = false;
+        RequestPage(1, onComplete);
+    }
+
+    /// <summary>
+    /// 次のページを取得する
+    /// </summary>
+    private void LoadNextPage()
+    {
+        // One page at a time: asking for more during a load could leave a gap if that load fails.
+        if (_activeRequest != null || _isLastPage) { return; }
+
+        RequestPage(_page + 1);
+    }
+
+    /// <summary>
+    /// 指定したページを取得してリストに反映する
+    /// </summary>
+    private void RequestPage(int page, Action onComplete = null)
+    {
+        var request = new PageRequest(page, onComplete);
+        _activeRequest = request;
+
         // TeamName is the starting value and also the result for any sort type not handled below.
         // The footer's SchoolName choice maps to the API's TeamName sort.
         var obteroApiSort = ScoutService.ScoutUserAppealScoutListInfoSort.TeamName;
@@ -123,20 +187,29 @@
             default:
                 break;
         }
-        ScoutService.New().ScoutUserAppealScoutListInfo(_page, _currentSort.order, obteroApiSort, (scoutList) =>
+        ScoutService.New().ScoutUserAppealScoutListInfo(request.page, _currentSort.order, obteroApiSort, (scoutList) =>
         {
             // 非同期で取得しているので、すでにシーン変更されている場合はreturn
             if (this == null)
             {
                 return;
             }
+
+            // A reload has replaced this request, so its rows belong to an outdated list.
+            if (_activeRequest != request)
+            {
+                return;
+            }
+            _activeRequest = null;
+            _page = request.page;
 
             // An empty page marks the end. For example, if pages 1 and 2 hold scouts and page 3 is
             // empty, _isLastPage turns true after page 3 and drags stop requesting.
             _isLastPage = (scoutList.Count == 0);
 
-            // Page 1 covers the first load, a sort change, and the reload after accept or reject,
-            // so both lists start empty; later pages add to what is already there.
+            // Page 1 covers the first load, a sort change, the reload after accept or reject, and
+            // the retry of any of these, so both lists start empty; later pages add to what is
+            // already there.
             if (_page == 1)
             {
                 _scoutIdList.Clear();
@@ -184,11 +257,12 @@
                 return;
             }
 
-            // Rolling back a later page means the next drag to the bottom asks for the same page
-            // again; page 1 is never decremented.
-            if (_page > 1)
-            {
-                _page--;
+            // _page still names the last loaded page, so the next drag to the bottom asks for the
+            // failed page again. A replaced request must not release the newer one; its error is
+            // still reported.
+            if (_activeRequest == request)
+            {
+                _activeRequest = null;
             }
             SystemMessageManager.Instance.HandleError(metadata);
         });
@@ -265,8 +339,7 @@
 
         DialogWindow.Open(title, message, null, null, () =>
         {
-            _page = 1; // 結果が変わってるはずなので先頭から取り直し
-            UpdateList();
+            ReloadList(); // 結果が変わってるはずなので先頭から取り直し
         });
     }
 
@@ -301,8 +374,7 @@
 
         DialogWindow.Open(title, message, null, null, () =>
         {
-            _page = 1; // 結果が変わってるはずなので先頭から取り直し
-            UpdateList();
+            ReloadList(); // 結果が変わってるはずなので先頭から取り直し
         });
     }
 
@@ -321,12 +393,11 @@
         // that is leaving.
         if (SceneManager.Instance.isChanging) { return; }
 
-        // A vertical value of 1 or more is taken as reaching the bottom. Each such drag asks for
-        // the next page, unless an empty page has already been seen.
-        if (verticalScrollValue >= 1 && !_isLastPage)
-        {
-            _page++;
-            UpdateList();
+        // A vertical value of 1 or more is taken as reaching the bottom. LoadNextPage ignores the
+        // drag while a page is loading or once an empty page has been seen.
+        if (verticalScrollValue >= 1)
+        {
+            LoadNextPage();
         }
     }
 
@@ -336,12 +407,11 @@
     /// <param name="sortInfo">ソート内容</param>
     private void OnSelectSort(SortUtil.SortInfo sortInfo)
     {
-        // The sort is updated in place, the page returns to 1 and the container is cleared, so
-        // UpdateList rebuilds from scratch in the new order.
+        // The sort is updated in place and the container is cleared, then ReloadList rebuilds from
+        // page 1 in the new order. A page still in flight for the old order is dropped.
         _currentSort.Set(sortInfo);
-        _page = 1;
         _listContainer.Clear();
-        UpdateList();
+        ReloadList();
     }
 
     /// <summary>
